The NDI sender never blocks its caller. It gets there by quietly throwing data away: a video frame is replaced when the next one arrives before the worker sends it, old audio blocks are dropped once the queue is full, and malformed frames or blocks are ignored. None of this can be seen. When a stream looks choppy or the audio has gaps, there is no way to tell whether frames were sent, replaced, rejected or lost to runtime errors. The sender should keep counts of these outcomes, let callers read them at any time, and report them when it closes.

The sender hands work to a background thread. `SendFrame` stores the newest frame in `_pendingVideo` with `Volatile.Write` and wakes the worker. `SendAudio` enqueues a block and then trims the queue while `_audio.Count > MaxQueuedAudio`. `Run` takes the pending frame with `Interlocked.Exchange`, drains the audio queue, and logs a warning if anything throws. This design is right for a sink that must not stall its tick. Every loss it allows, though, happens without a trace.

There are five silent paths. A frame written over an unsent one is gone. `Volatile.Write` gives no hint that something was already there. An audio block removed by the trim loop is gone, because the loop body is empty. A frame with a non-positive size, or with `Bgra` shorter than width times height times four, returns early. An audio block with bad channel or rate values also returns early. A runtime exception leaves one warning in the log but no running total. When the output looks wrong, someone looking at the sender can't tell a slow worker from a caller that sends malformed frames.

So I want monotonic counters for these outcomes and a way to read them. The counters are video frames sent, video frames superseded, video frames rejected, audio blocks sent, audio blocks dropped, audio blocks rejected, and send failures. Each is a private `long` updated with `Interlocked.Increment`. The updates come from two threads: the caller's thread for superseded, rejected and dropped, and the worker for sent and failures. A public `GetStatistics()` returns them together as a small nested `readonly record struct SendStatistics`, with each field read through `Interlocked.Read`. A record struct costs nothing to return, compares by value in a test, and prints readably. Nothing existing changes shape, and the constructor, `OpenAsync`, `SendFrame`, `SendAudio` and `DisposeAsync` keep their signatures. The caller that builds `CapturedFrame`s and forwards PCM keeps working untouched.

For superseded frames, the natural change is to replace `Volatile.Write(ref _pendingVideo, frame)` with `Interlocked.Exchange(ref _pendingVideo, frame)` and count when the returned value is not null. This is exact, not a guess. The worker empties the slot with the same `Interlocked.Exchange(..., null)`, so a non-null result means the worker had not yet taken that frame and never will. Exchange is a full fence, which is at least as strong as the volatile write it replaces, so the worker still sees the new frame. I considered comparing a submitted count against a sent count instead. That would fold rejected frames, frames in flight and frames lost to exceptions into one number, and counting the displaced frame directly is simpler.

For dropped audio, the existing trim loop already does the removal. Its empty body becomes the increment. Only blocks that this caller's `TryDequeue` actually removed get counted. If the worker drains the queue at the same moment, `TryDequeue` fails, the loop ends, and nothing is miscounted. For example, the worker stalls while a caller pushes 20 blocks. The 17th enqueue makes the count 17, which exceeds 16, so one block is dropped. After the 20th, four blocks have been dropped and 16 remain. Today those four vanish with no record. With the change, the dropped count reads 4.

Rejection counting wraps the two early returns in braces with an increment before the `return`. Take a 1920 by 1080 frame whose `Bgra` is one byte short of 1920 × 1080 × 4. It is still discarded as before, but the video rejected count reads 1 instead of nothing. The conditions themselves stay exactly as they are. Only what happens when they are true changes.

On the worker side, the sent counters go up after `SendVideoNow` and `SendAudioNow` return. The single-statement `if` and `while` bodies gain braces for this. Counting after the call means a frame whose runtime call throws is not counted as sent. The catch block gets an increment of the failure counter before its existing warning, so that frame shows up as a failure instead. One side effect of the current structure stays unchanged: an exception from the video send skips the audio drain for that pass. The failure count simply reflects one failed pass, not one failed item, and I will word the documentation so it doesn't promise more.

At close, `DisposeAsync` should log the totals once. I put the log line inside the `if (_send != 0)` block, right after `SendDestroy` and `_send = 0`. That way a sender that was never opened logs nothing, and a second dispose doesn't log again, because `_send` is already zero. The message uses structured placeholders like the existing "open" message, so the numbers stay queryable. It goes at information level to match that message. The log should be the summary of a session, not a warning, since some dropping is expected by design.

A frame can still be sitting in `_pendingVideo` when the worker stops. The comment in dispose also says a tick may still reach `SendFrame` afterwards. Such a frame is neither sent nor superseded at the time of the summary, and a later call may even count it as superseded after the log line. I accept that. The alternatives would be to drain the slot during dispose and invent an extra category, or to add locking against late ticks. Either means more machinery than one frame at shutdown is worth, and neither makes the counts more useful while the sender is running.

The snapshot is not atomic across counters. Each field is read independently, so a snapshot taken mid-stream may show a frame as superseded before the matching submission has been fully accounted elsewhere. The doc comment on `GetStatistics` says so plainly. Each individual counter is exact and never goes down, and that is what a caller computing rates between two snapshots needs. A lock would make the whole set consistent but would put contention on the caller's path, and the class promises that path never blocks.

Here is a worked example of the video side. Say a caller submits 60 well-formed frames in a second while a slow receiver keeps each runtime call long enough that the worker picks up only 45. Today the sink learns nothing. Afterwards, `VideoFramesSent` is 45 and `VideoFramesSuperseded` is 15, give or take the one frame that may still be pending. Those numbers point straight at the send rate and away from the caller. I will also add a sentence to the class summary saying that outcomes are counted, so the "never blocks" description isn't read as "never loses data".

Tests should pin several behaviours. Superseding: call `SendFrame` twice before the worker runs and expect a superseded count of 1. Rejection: a zero-width frame, a short buffer and a zero-channel block each bump their own rejected counter and nothing else. Overflow: enqueue 20 blocks with the worker held up and expect exactly 4 dropped. Sent counts should match successful runtime calls. The dispose log should appear once for an opened sender and not at all for one that was never opened or is disposed twice. Most of these need a stub for the runtime library, which probably has to be arranged around `NdiLib.Load`. The rejection and superseding cases do not need the worker, so they can run without opening the sender.

@@ -7,10 +7,21 @@
 /// <summary>
 /// Publishes video and audio as an NDI source. Never blocks the caller: SendFrame and SendAudio
 /// only hand the data to a worker thread that calls the runtime, keeping the newest video frame
-/// and a short audio queue.
+/// and a short audio queue. What is sent, replaced before sending, rejected or dropped is counted
+/// and can be read with GetStatistics; the totals are logged when the sender closes.
 /// </summary>
 public sealed unsafe class NdiVideoSender : IAsyncDisposable
 {
+    /// <summary>Counters since the sender was created. Every value only grows.</summary>
+    public readonly record struct SendStatistics(
+        long VideoFramesSent,
+        long VideoFramesSuperseded,
+        long VideoFramesRejected,
+        long AudioBlocksSent,
+        long AudioBlocksDropped,
+        long AudioBlocksRejected,
+        long SendFailures);
+
     /// <summary>About half a second of audio at 30 blocks a second; older blocks are dropped.</summary>
     private const int MaxQueuedAudio = 16;
 
@@ -27,6 +38,13 @@
     private CapturedFrame? _pendingVideo;
     private Thread? _worker;
     private volatile bool _stopping;
+    private long _videoSent;
+    private long _videoSuperseded;
+    private long _videoRejected;
+    private long _audioSent;
+    private long _audioDropped;
+    private long _audioRejected;
+    private long _sendFailures;
 
     public NdiVideoSender(NdiBinaryProvider provider, string sourceName, int width, int height, int fps, ILogger logger)
     {
@@ -66,8 +84,14 @@
     public void SendFrame(CapturedFrame frame)
     {
         if (frame.Width <= 0 || frame.Height <= 0 || frame.Bgra.Length < frame.Width * frame.Height * 4)
+        {
+            Interlocked.Increment(ref _videoRejected);
             return;
-        Volatile.Write(ref _pendingVideo, frame);
+        }
+
+        // A frame the worker has not taken yet is replaced and never sent.
+        if (Interlocked.Exchange(ref _pendingVideo, frame) is not null)
+            Interlocked.Increment(ref _videoSuperseded);
         _wake.Set();
     }
 
@@ -75,14 +99,34 @@
     public void SendAudio(short[] interleavedPcm16, int channels, int sampleRate)
     {
         if (channels <= 0 || sampleRate <= 0 || interleavedPcm16.Length < channels)
+        {
+            Interlocked.Increment(ref _audioRejected);
             return;
+        }
+
         _audio.Enqueue((interleavedPcm16, channels, sampleRate));
         while (_audio.Count > MaxQueuedAudio && _audio.TryDequeue(out _))
         {
+            Interlocked.Increment(ref _audioDropped);
         }
 
         _wake.Set();
     }
+
+    /// <summary>
+    /// Returns what happened to the submitted data so far. Each counter is read on its own, so a
+    /// snapshot taken while sending may differ by a frame or block between counters. A failure
+    /// counts one worker pass whose runtime call threw.
+    /// </summary>
+    public SendStatistics GetStatistics() =>
+        new(
+            Interlocked.Read(ref _videoSent),
+            Interlocked.Read(ref _videoSuperseded),
+            Interlocked.Read(ref _videoRejected),
+            Interlocked.Read(ref _audioSent),
+            Interlocked.Read(ref _audioDropped),
+            Interlocked.Read(ref _audioRejected),
+            Interlocked.Read(ref _sendFailures));
 
     private void Run()
     {
@@ -94,12 +138,20 @@
             try
             {
                 if (Interlocked.Exchange(ref _pendingVideo, null) is { } frame)
+                {
                     SendVideoNow(frame);
+                    Interlocked.Increment(ref _videoSent);
+                }
+
                 while (_audio.TryDequeue(out var block))
+                {
                     SendAudioNow(block.Pcm, block.Channels, block.SampleRate);
+                    Interlocked.Increment(ref _audioSent);
+                }
             }
             catch (Exception e)
             {
+                Interlocked.Increment(ref _sendFailures);
                 _logger.LogWarning(e, "NDI send '{Name}' failed", _sourceName);
             }
         }
@@ -153,6 +205,17 @@
         {
             _lib!.SendDestroy(_send);
             _send = 0;
+            var stats = GetStatistics();
+            _logger.LogInformation(
+                "NDI sender '{Name}' closed: {VideoSent} video frames sent, {VideoSuperseded} replaced before sending, {VideoRejected} rejected; {AudioSent} audio blocks sent, {AudioDropped} dropped, {AudioRejected} rejected; {Failures} send failures",
+                _sourceName,
+                stats.VideoFramesSent,
+                stats.VideoFramesSuperseded,
+                stats.VideoFramesRejected,
+                stats.AudioBlocksSent,
+                stats.AudioBlocksDropped,
+                stats.AudioBlocksRejected,
+                stats.SendFailures);
         }
 
         // The wake event is left to the finalizer: a tick may still be inside SendFrame.
